The walk to a scripted point is written out three times, once each in UseFertilizerWatcher, GetMaracasDancedOnWatcher and PlayerGoToThenRunMethod: the same 20-update wait, the same 0.5 step, the same snap and the same choice of walk animation. Anyone tuning the walk has to change it in three places, and one missed copy makes the scripted scenes drift apart without any error. The walk should be defined once and used by all three. Timing, movement, animations and what each watcher does on arrival must stay exactly as they are, and the public fields and constructors must not change.

The three watchers each open Update with a state 0 that does the same job. It increments iCounter, returns while the counter is below 20, then either snaps the player onto v2GoTo or moves the player one step of 0.5 toward it. The else branch is the same code in all three: normalize the vector to the target, add it times the speed to v2Pos, and switch to animation 4 plus the direction index. Only what happens on arrival differs.

The cause is simply that the pattern was copied rather than named. The file's header comment even describes it as one shared pattern, yet nothing in the code holds the copies together. fSpeed is a local in each method, the 20 is a bare literal in each, and so is the 4 for the first walk animation. If someone raises the speed in one watcher, the snap distance changes there too, because the same local is used for both, and the other two keep the old pace.

I want one place that owns the wait, the step, the snap and the walk animation, and three callers that own their arrival behaviour. That boundary follows the code as it stands. The fertilizer use sets its counter to -12 and plays animation 2, the maracas watcher sets it to 0 and plays animation 0, and PlayerGoToThenRunMethod sets it to 0 and plays an animation only when iRunAnimationAtEnd is below ushort.MaxValue. None of that belongs in the walk.

The obvious alternative is a common base class for the three watchers. I decide against it. The watchers differ in what they do on arrival, so a base class would need a hook for that, and their public fields would probably have to move up into it. It would also put a new type into the inheritance of classes that other files construct. A small internal static class, ScriptedPlayerWalk, with a single Step method leaves the three declarations alone and still removes the duplication.

A second alternative is a walk object that stores the player, the target and its own counter. That would freeze the player and target at construction, while the present code reads xView and v2GoTo again on every update. If either changes during the walk, the watcher follows the new value today. Passing both to Step on each call keeps that behaviour without anyone having to think about it.

The counter goes in by ref for a similar reason. Each watcher uses iCounter for the wait and then reuses it in state 1, so it already has exactly the storage the walk needs. Step increments it and compares it with 20, and on arrival the caller overwrites it with -12 or 0 as it does now. No watcher needs a second counter, and there is no extra state to keep in step with iState.

Step returns a bool: false while waiting or walking, true on the update that snaps. The present code leaves Update with a plain return during the wait. In the new form Step returns false, the arrival block is skipped, and the state 1 branch is an else if that cannot run in the same call. Both routes leave Update having done nothing except the increment, so the early return needs no replacement in the callers.

One ordering detail shifts. Today iState and iCounter are updated before SetBoth places the player on the target, whereas with Step the snap comes first and the two private fields follow. Both happen inside the same Update, and the arrival animation still comes after the snap in every watcher. I see no consequence, since nothing outside the class can read those private fields between the two statements.

Take a player at (10, 0) with the target at (12, 0). Under the present lines, updates 1 to 19 only count. Updates 20, 21 and 22 move the player to 10.5, 11 and 11.5, and on update 23 the distance is 0.5, which satisfies the less-than-or-equal check, so the player snaps to 12. The new lines go through the same comparison with the same constants, so arrival is again on update 23. For the fertilizer use the counter then becomes -12 and reaches 0 on update 35, as it does now.

The other case worth checking is a player who already stands on the target. The distance is 0, but the wait still applies, so arrival falls on update 20 and no walk animation is ever requested. Step checks the counter before the distance, just as the copies do, so this holds. It matters too that Normalize is never reached with a zero vector: the distance check comes first and takes the snap branch.

Overshoot is covered by using one constant for both step length and snap distance. From 0.7 away the player moves to about 0.2 away, and the next update snaps. That link is implicit in the present copies through the fSpeed local. With a single constant in ScriptedPlayerWalk it stays true for all three even if the speed is tuned later, which is the main practical gain from this work.

The change touches comments as well as code. The header says that each class is a Watcher, which stops being true once a static helper sits in the file, so that sentence has to make an exception and say where the walk lives. The notes about the snap and about the walk animation ids move with the code they explain. The notes about what the counter means after arrival stay with the watchers, since each one still chooses its own starting value.

In PlayerGoToThenRunMethod I leave the part between the arrival check and the else branch as it is, except for the SetBoth call, which moves into Step. The end animation and the branch that calls delFunc and sets bToBeDestroyed sit inside the arrival block and keep their order: counter reset, then animation, then the method. Only the condition above them, the SetBoth call before them and the walking branch below them change. The maracas watcher keeps its state 1 counting, which is not part of the walk and so not mine to tidy here.

A test should pin the update numbers rather than the structure. For each of the three watchers, a target 2 units away along one axis should leave the player still through update 19, at 0.5 along after update 20, and exactly on the target after update 23. A player starting on the target should arrive on update 20 without a walk animation. Checking the arrival animation, 2 for the fertilizer use and 0 for the maracas watcher, would also show that the shared walk does not overwrite what the caller plays. Whether such tests can run without a full game instance still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Each class is a Watcher that does its work in Update and ends itself by setting bToBeDestroyed.
- * The fertilizer, maracas and go-to watchers share one pattern: wait 20 updates, walk the player
- * to a point at 0.5 units per update, snap onto it, then run a scripted step. While they run, they
+ * Each class except ScriptedPlayerWalk is a Watcher that does its work in Update and ends itself by
+ * setting bToBeDestroyed. The fertilizer, maracas and go-to watchers share one pattern: wait 20
+ * updates, walk the player to a point at 0.5 units per update and snap onto it, all through
+ * ScriptedPlayerWalk, then run a scripted step of their own. While they run, they
  * hold the global Program.game.xStolenInput and turn off xInput_Game.bRunInputAnimationUpdate, and
  * some also lock the player and turn off the Movement colliders. The rest watch a status effect
  * until it expires, keep an enemy disabled, spawn a sun shield once, drop thorns behind a walking
@@ -97,6 +98,52 @@
 	}
 
     /// <summary>
+    /// The walk to a scripted point, shared by the fertilizer, maracas and go-to watchers. Each
+    /// watcher keeps its own counter and decides for itself what happens on arrival.
+    /// </summary>
+    internal static class ScriptedPlayerWalk
+    {
+        /// <summary>
+        /// The player stands still until the counter reaches this value.
+        /// </summary>
+        const int iFirstMovingUpdate = 20;
+        /// <summary>
+        /// Units moved per update, and also the distance within which the player snaps.
+        /// </summary>
+        const float fSpeed = 0.5f;
+
+        /// <summary>
+        /// Advances the walk by one update. Returns true on the update that snaps the player onto
+        /// v2GoTo, and false while waiting or walking. The counter must start at 0, and the caller
+        /// is free to reuse it after arrival.
+        /// </summary>
+        public static bool Step(PlayerView xView, Vector2 v2GoTo, ref int iCounter)
+        {
+            iCounter++;
+            if (iCounter < iFirstMovingUpdate) return false;
+
+            // Snaps when within one step: from 0.7 away the player moves to 0.2 away, then
+            // snaps on the next update instead of overshooting.
+            if (Vector2.Distance(xView.xEntity.xTransform.v2Pos, v2GoTo) <= fSpeed)
+            {
+                xView.xEntity.xTransform.SetBoth(v2GoTo);
+                return true;
+            }
+
+            var v2 = Utility.Normalize(v2GoTo - xView.xEntity.xTransform.v2Pos);
+
+            xView.xEntity.xTransform.v2Pos += v2 * fSpeed;
+
+            // Walk animation ids are 4 plus the direction index that the utility gives for the
+            // movement vector.
+            xView.xEntity.xRenderComponent.SwitchAnimation((ushort)(4 +
+                Utility.ConvertV2DirectionToClosestAnimationDirection(v2)),
+                Animation.CancelOptions.IgnoreIfPlaying);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A scripted fertilizer use on the named sprout "sproutF". The main character walks to v2GoTo
     /// and plays a throw sequence. At update 100 of that sequence the sprout grows, the item is
     /// consumed and the player is released.
@@ -156,39 +203,16 @@
 
         public override void Update()
         {
-            // iCounter returns early while it is 1 through 19, so movement starts on the 20th
-            // update.
             if (iState == 0)
             {
-                iCounter++;
-                if (iCounter < 20) return;
-
-                float fSpeed = 0.5f;
-
-                // Snaps when within one step: from 0.7 away the player moves to 0.2 away, then
-                // snaps on the next update instead of overshooting.
-                if (Vector2.Distance(xView.xEntity.xTransform.v2Pos, v2GoTo) <= fSpeed)
+                if (ScriptedPlayerWalk.Step(xView, v2GoTo, ref iCounter))
                 {
                     iState++;
                     // Starting at -12 means the counter reaches 0, which starts the throw
                     // animation, on the 12th update after arrival.
                     iCounter = -12;
 
-                    xView.xEntity.xTransform.SetBoth(v2GoTo);
-
                     xView.xEntity.xRenderComponent.SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                else
-                {
-                    var v2 = Utility.Normalize(v2GoTo - xView.xEntity.xTransform.v2Pos);
-
-                    xView.xEntity.xTransform.v2Pos += v2 * fSpeed;
-
-                    // Walk animation ids are 4 plus the direction index that the utility gives for
-                    // the movement vector.
-                    xView.xEntity.xRenderComponent.SwitchAnimation((ushort)(4 +
-                        Utility.ConvertV2DirectionToClosestAnimationDirection(v2)),
-                        Animation.CancelOptions.IgnoreIfPlaying);
                 }
             }
             else if (iState == 1)
@@ -324,31 +348,14 @@
         {
             if (iState == 0)
             {
-                iCounter++;
-                if (iCounter < 20) return;
-
-                float fSpeed = 0.5f;
-
-                if (Vector2.Distance(xView.xEntity.xTransform.v2Pos, v2GoTo) <= fSpeed)
+                if (ScriptedPlayerWalk.Step(xView, v2GoTo, ref iCounter))
                 {
                     iState++;
                     // In state 1 the counter only increments; this class never sets bToBeDestroyed
                     // itself.
                     iCounter = 0;
 
-                    xView.xEntity.xTransform.SetBoth(v2GoTo);
-
                     xView.xEntity.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                else
-                {
-                    var v2 = Utility.Normalize(v2GoTo - xView.xEntity.xTransform.v2Pos);
-
-                    xView.xEntity.xTransform.v2Pos += v2 * fSpeed;
-
-                    xView.xEntity.xRenderComponent.SwitchAnimation((ushort)(4 +
-                        Utility.ConvertV2DirectionToClosestAnimationDirection(v2)),
-                        Animation.CancelOptions.IgnoreIfPlaying);
                 }
             }
             else if (iState == 1)
@@ -631,19 +638,12 @@
         {
             if (iState == 0)
             {
-                iCounter++;
-                if (iCounter < 20) return;
-
-                float fSpeed = 0.5f;
-
-                if (Vector2.Distance(xView.xEntity.xTransform.v2Pos, v2GoTo) <= fSpeed)
+                if (ScriptedPlayerWalk.Step(xView, v2GoTo, ref iCounter))
                 {
                     iState++;
                     // The counter restarts so the delay counts from arrival: a delay of 30 calls
                     // delFunc on the 30th update after arrival.
                     iCounter = 0;
-
-                    xView.xEntity.xTransform.SetBoth(v2GoTo);
 
                     if (iRunAnimationAtEnd < ushort.MaxValue)
                     {
@@ -657,16 +657,6 @@
                         delFunc();
                         this.bToBeDestroyed = true;
                     }
-                }
-                else
-                {
-                    var v2 = Utility.Normalize(v2GoTo - xView.xEntity.xTransform.v2Pos);
-
-                    xView.xEntity.xTransform.v2Pos += v2 * fSpeed;
-
-                    xView.xEntity.xRenderComponent.SwitchAnimation((ushort)(4 +
-                        Utility.ConvertV2DirectionToClosestAnimationDirection(v2)),
-                        Animation.CancelOptions.IgnoreIfPlaying);
                 }
             }
             else if (iState == 1)
